An arena can only ever offer one weapon pickup from a weapon giver. We want an arena reward to be able to ask for several different weapons at once, laid out side by side around the giver, and to get every pickup back so that it can manage the ones the player leaves. A weapon forced by the scenario must still win and appear alone, and if too few different weapons are rolled, fewer should appear. Each pickup must keep its own weapon info whatever is spawned later. Asking for a single weapon must work as it does today.

Today the giver settles on exactly one flag. InitWeaponInfo asks the scenario for a forced weapon, and when there is none it sets randomFlag.ID to the arena index, calls randomFlag.Awake() and reads RandomFlags[0]. Anything after the first entry is ignored. The result goes into the weaponInfo field, and InstantiateCollectibleObject passes that field to the pickup and puts the pickup at transform.position. Nothing in this path can express a choice between weapons.

The obvious shortcut is to let the reward call SpawnWeaponCollectible several times, but these lines work against it in three ways. Every pickup lands on the same position. Each call sets the same ID and reruns Awake, so if the roll is seeded from that ID, which is probably its purpose, the same flag comes out each time. And the scenario is asked again on each call, with an argument of true that may well mean the forced weapon is used up by the first request.

There is also the matter of the info object. The weaponInfo field is created once, and InitWeaponInfo only overwrites its members. If WeaponInfo is a class and the pickup keeps the reference it receives in SetWeaponToGiveInfo, a second spawn changes what the first pickup gives. I still have to check both of those, but a row of pickups cannot rest on the answer. Creating a new WeaponInfo for each weapon is right in either case, and it costs one small allocation per pickup.

So I roll once and take several results from that roll. PickWeaponFlags holds the existing decision: a forced weapon returns a list with that one flag, otherwise the random behaviour is rerun as before and its results are walked in order, skipping repeats, until the requested number is reached. I prefer this to rolling again with altered IDs, because the arena index stays the only ID used and an arena's first weapon remains the one it gets now. InitWeaponInfo becomes a request for one flag, so the single and multiple paths share the same rules.

SpawnWeaponChoices then fills the info, spawns the pickup and removes the temporary odds for each flag in turn, which is the order the header comment gives for the single spawn. All flags are chosen before the first pickup is made, so removing odds for one weapon cannot disturb the selection of the next. The level is asked for once per weapon, so if that lookup has a random part, the pickups in a row may differ in level. I accept that, since each one is a drop in its own right. The method returns the whole list, because clearing away the weapons the player does not take belongs to whoever requested them.

For placement I give InstantiateCollectibleObject an optional offset that defaults to zero, so a call without arguments still places the pickup exactly at the giver. The row runs along transform.right and is centred on the object, with a public choiceSpacing of 2 that can be tuned per giver. The centring uses the number of weapons actually found, not the number requested, so a short row is not lopsided.

Take arena 4 with no forced weapon and RandomFlags holding sword, spear, axe. The present lines yield the sword alone at the giver's position. Under the new lines a single request still yields that, while a request for three yields sword, spear and axe at offsets -2, 0 and 2. If the roll is sword, sword, spear, a request for three gives two pickups, sword at -1 and spear at 1.

A forced weapon produces one pickup at offset 0 whatever count is asked for, even zero; without one, a count of zero produces an empty list. How many choices are really available depends on how many results the random behaviour is set up to produce, so givers meant for a choice probably need that raised. The arena reward calls SpawnWeaponCollectible with its arena index, and another place adds the component and assigns only the prefab; both keep compiling, and the second simply gets the default spacing.

Tests should pin the first choice to the single spawn's weapon for the same arena, the skipping of repeats, the lone forced weapon, and the offsets for two and three pickups. One more should spawn twice from one giver and confirm that the first pickup still gives its original weapon.

@@ -3,8 +3,10 @@
  * level and zero spent currency. InstantiateCollectibleObject then hands that info to a pooled
  * collectible placed at this object. SpawnWeaponCollectible calls them in that order, so the
  * collectible gets the weapon just chosen, and afterwards removes the temporary odds for that
- * flag.
+ * flag. SpawnWeaponChoices does the same for several different flags from one roll and lays the
+ * pickups out in a row centred on this object.
  */
+using System.Collections.Generic;
 using Magic.Packages.MagicLoading.Runtime.Loading;
 using UnityEngine;
 
@@ -13,6 +15,8 @@
     public MagicAsset weaponCollectiblePrefab;
 
     public RandomFlagBehaviour randomFlag;
+
+    public float choiceSpacing = 2f; //Distance between two pickups when several weapons are offered
 
     private PlayerMeleeFightComponent.WeaponInfo weaponInfo = new PlayerMeleeFightComponent.WeaponInfo(); //Weapon info to give to player
 
@@ -27,37 +31,79 @@
         return go;
     }
 
+    // Spawns up to choiceCount different weapons side by side and returns all the pickups.
+    public List<GameObject> SpawnWeaponChoices(int arenaIndex, int choiceCount)
+    {
+        List<Flag> weaponFlags = PickWeaponFlags(arenaIndex, choiceCount);
+        var collectibles = new List<GameObject>();
+
+        for (int i = 0; i < weaponFlags.Count; i++)
+        {
+            SetWeaponInfo(arenaIndex, weaponFlags[i]);
+
+            float offset = (i - (weaponFlags.Count - 1) / 2f) * choiceSpacing;
+            collectibles.Add(InstantiateCollectibleObject(transform.right * offset));
+
+            SingletonNoEdit<ContractorManager>.singleton.RemoveTemporaryWeaponOdds(weaponInfo.weaponFlag);
+        }
+
+        return collectibles;
+    }
+
     protected void InitWeaponInfo(int arenaIndex)
     {
-        // First we determine the weaponFlag.
+        SetWeaponInfo(arenaIndex, PickWeaponFlags(arenaIndex, 1)[0]);
+    }
+
+    private List<Flag> PickWeaponFlags(int arenaIndex, int maxCount)
+    {
         Flag forcedWeaponFromScenario = SingletonNoEdit<RunModelerManager>.singleton.GetForcedWeaponFromScenario(true);
-        // A scenario-forced weapon wins. Otherwise the random flag behaviour is given the arena
-        // index as its ID, rerun through Awake, and its first result is taken.
-        if (forcedWeaponFromScenario == null)
+        // A scenario-forced weapon wins and is offered alone. Otherwise the random flag behaviour is
+        // given the arena index as its ID, rerun through Awake, and its first different results are taken.
+        if (forcedWeaponFromScenario != null)
         {
-            randomFlag.ID = arenaIndex;
-            randomFlag.Awake();
-            weaponInfo.weaponFlag = randomFlag.RandomFlags[0];
-        }
-        else
-        {
-            weaponInfo.weaponFlag = forcedWeaponFromScenario;
+            return new List<Flag> { forcedWeaponFromScenario };
         }
 
+        randomFlag.ID = arenaIndex;
+        randomFlag.Awake();
+
+        var weaponFlags = new List<Flag>();
+        foreach (Flag flag in randomFlag.RandomFlags)
+        {
+            if (weaponFlags.Count >= maxCount)
+            {
+                break;
+            }
+
+            if (!weaponFlags.Contains(flag))
+            {
+                weaponFlags.Add(flag);
+            }
+        }
+
+        return weaponFlags;
+    }
+
+    private void SetWeaponInfo(int arenaIndex, Flag weaponFlag)
+    {
+        // A new info for each weapon, so that pickups already spawned keep their own.
+        weaponInfo = new PlayerMeleeFightComponent.WeaponInfo();
+        weaponInfo.weaponFlag = weaponFlag;
         weaponInfo.level = SingletonNoEdit<LootManager>.singleton.GetLevelOfDroppedWeapon(arenaIndex, controller);
         weaponInfo.spentCurrency = 0;
 
         SingletonNoEdit<RunModelerManager>.singleton.OnWeaponDropped(weaponInfo.weaponFlag);
     }
 
-    protected GameObject InstantiateCollectibleObject()
+    protected GameObject InstantiateCollectibleObject(Vector3 offset = default(Vector3))
     {
         // Item1 of the returned tuple is the spawned object; it is moved and activated only after
         // its weapon info has been set.
         var instanced = PoolManager.Instantiate(weaponCollectiblePrefab, null);
 
         instanced.Item1.GetComponentInChildren<WeaponCollectibleBehavior>().SetWeaponToGiveInfo(weaponInfo);
-        instanced.Item1.transform.position = transform.position;
+        instanced.Item1.transform.position = transform.position + offset;
 
         instanced.Item1.SetActive(true);
 
